An animated image layer can only run its frames forwards. It either loops from the first frame or plays once and holds the last one, so running an animation backwards or swinging it back and forth means preparing a second image file.

Let each image layer optionally play in reverse, back and forth, or both, with every frame keeping its own duration. A single play should hold the frame it finishes on, and outside the Show phase a reversed layer should rest on its last frame. The choices must survive copying, saving and loading. Existing layers and pinned frames must behave as today.

The place where an animated layer picks its picture is GetActiveFrame. It takes the sign frame, reduces it modulo the last SignFrames entry, and looks for the first entry above the remainder. The only choice it offers is the stop flag, which Draw sets when FrameSelect is negative. Direction is therefore fixed: time always runs from the first frame to the last, and then it either wraps or holds at index ix.

That is limiting for a sign. An arrow that should sweep the other way, or a shape that should swell and shrink, needs a second image containing the same pictures in another order. The data required for both is already in SignFrames, because its running end positions give each frame's duration as well as its order. Only the mapping from sign frame to position is missing.

I want two independent settings, PlayReverse and PlayPingPong. They combine sensibly: reverse decides which end the animation starts from, and ping-pong decides whether it comes back. Two booleans also suit the way attributes are stored here, since Transparent is already read with a false default and written through SetValueIfTrue. A single mode value would need its own parsing and a rule for unknown names, for no gain.

Encoding the modes in FrameSelect would avoid new attributes, but I reject it. Every positive value already pins a frame and any negative value already means one play, so giving particular negative numbers a special meaning could change how an existing saved layer plays. Leaving FrameSelect alone keeps its meaning intact, and the new settings only say how the animation moves when it is moving.

For reverse I mirror the position in time rather than the frame index. Take the example entries {3,5,9}, where the frames last 3, 2 and 4 sign frames. Mirroring the index would look up frame 0 for the first 3 sign frames and show frame 2 instead, giving the last frame the first frame's duration. Computing loopFrames - 1 - playFrame hands sign frames 0 to 3 to frame 2, 4 and 5 to frame 1, and 6 to 8 to frame 0, so each picture keeps its own time.

Ping-pong needs a longer cycle. If the way back repeated both end frames, they would stay up for twice their duration at every turn, which looks like a stutter. I leave them out of the return leg, so the leg covers only the frames between the ends. Its length is the second-to-last entry minus the first entry, and for {3,5,9} that is 5 - 3 = 2, making a full play 11 sign frames.

Sign frame 9 with those entries shows the difference. Today 9 % 9 is 0 and the result is frame 0. With ping-pong, 9 % 11 stays 9, which is the start of the return leg; the position becomes 5 - 1 - 0 = 4 and the first entry above 4 is 5, so frame 1 is shown. Sign frame 10 gives position 3, also frame 1, and sign frame 11 wraps to 0 and shows frame 0 again.

With both settings on, the same entries start at frame 2, reach frame 0 for sign frames 6 to 8, and return through positions 3 and 4, which are frame 1. Sign frame 11 wraps and starts frame 2 once more. The return leg then moves upwards from SignFrames[0] instead of downwards from SignFrames[ix - 1].

Short animations need care. With two entries such as {3,5} there is nothing between the ends, so the return leg has length 3 - 3 = 0 and ping-pong is simply the normal alternation. With one entry, ix - 1 would be out of range, so the longer cycle is computed only when ix is above zero. Draw also calls GetActiveFrame only when FrameCount is greater than 1, but I prefer the arithmetic to be safe on its own.

A negative FrameSelect has to stop on the frame where the play really ends. Returning ix is right only for a plain forward play or one with both settings on. A reversed play ends on frame 0, and a ping-pong play comes back to where it began, so it holds its starting frame. The stop comparison must also use the full play length, or a ping-pong play would be cut off at sign frame 9 before its return leg.

Outside the Show phase Draw sets ActiveFrame to 0. For a reversed layer that would show the first picture during a transition in and then jump to the last one as Show begins. Using the starting frame removes the jump, and it remains 0 for every layer that is not reversed. After a single play that finishes elsewhere, the layer still goes back to this resting frame when Show is over, as a forward single play does now; changing that is a separate decision.

The settings also have to travel with the object. ContentDraw builds layers both from an existing DrawingImage and from an XML element, so the copy constructor and the XML constructor must each pick them up. MainForm creates a bare DrawingImage and calls MakeResource, and there the false defaults give the present playback. WriteAttributes emits the new attributes only when true, so a layer that uses neither gains nothing in its saved form.

With both settings off, playFrames equals loopFrames, GetLoopFrame returns its argument for every remainder, and the held frame is the last index. The comment's own cases therefore stand: sign frame 4 gives frame 1, sign frame 11 gives frame 0, and sign frame 10 with stop set gives 2. A pinned frame never reaches this code, because Draw handles a positive FrameSelect first.

A test should pin the frame sequence for uneven durations over more than one full play in all four combinations, since equal durations would hide an index mirror mistake. It should also check the held frame at the exact sign frame where a single play ends, the two-frame ping-pong case, and the resting frame of a reversed layer outside Show. A save and load round trip, plus a copy, covers the rest. The editing form probably needs controls for the new settings, which is separate work.

@@ -2,7 +2,10 @@
  * Image layer content that draws one frame of an ImageFrames set into the frame rectangle.
  * FrameSelect chooses the frame: a positive value pins frame FrameSelect-1, zero loops the
  * animation during the Show phase, and a negative value plays the animation once and then holds
- * the last frame. Outside the Show phase, a zero or negative selection uses the first frame.
+ * the frame it ends on. PlayReverse runs the animation from the last frame to the first, and
+ * PlayPingPong runs it to the far end and back again. Both keep each frame's own duration, and
+ * neither affects a pinned frame. Outside the Show phase, a zero or negative selection uses the
+ * frame the animation begins with, which is the first frame unless PlayReverse is set.
  * ImageFrames is rebuilt from the resource whenever the resource changes or the object is copied.
  */
 using System;
@@ -15,7 +18,11 @@
 {
 	public class DrawingImage : DrawingFrame
 	{
-		#region Fields (3) 
+		#region Fields (5) 
+
+		private bool                            m_PlayPingPong;
+
+		private bool                            m_PlayReverse;
 		
 		private int                             m_FrameSelect;
 
@@ -40,6 +47,8 @@
 
 			Transparent = fromDrawImage.Transparent;
 			FrameSelect = fromDrawImage.FrameSelect;
+			PlayReverse = fromDrawImage.PlayReverse;
+			PlayPingPong = fromDrawImage.PlayPingPong;
 		}
 
 		public DrawingImage(XmlElement xmlElement)
@@ -56,11 +65,13 @@
 			ImageFrames = new ImageFrames(imagePath);
 			Transparent = Attributes.GetValue("Transparent", false);
 			FrameSelect = Attributes.GetValue("FrameSelect", 0);
+			PlayReverse = Attributes.GetValue("PlayReverse", false);
+			PlayPingPong = Attributes.GetValue("PlayPingPong", false);
 		}
 
 		#endregion Constructors 
 
-		#region Properties (4) 
+		#region Properties (6) 
 
         public override Elements Element
         {
@@ -94,6 +105,32 @@
             }
         }
 
+		// Play to the far end of the animation and back again, instead of jumping to the start.
+		public bool PlayPingPong
+		{
+			get
+			{
+				return m_PlayPingPong;
+			}
+			set
+			{
+				m_PlayPingPong = value;
+			}
+		}
+
+		// Begin with the last frame and play towards the first.
+		public bool PlayReverse
+		{
+			get
+			{
+				return m_PlayReverse;
+			}
+			set
+			{
+				m_PlayReverse = value;
+			}
+		}
+
 		public bool Transparent
 		{
 			get
@@ -108,7 +145,7 @@
 
 		#endregion Properties 
 
-		#region Methods (5) 
+		#region Methods (8) 
 
 		public override void MakeResource(string filePath)
 		{
@@ -139,8 +176,8 @@
 				// Animate when showing message
 				if (ImageFrames.FrameCount > 1)
 				{
-					// A negative FrameSelect asks GetActiveFrame to stop on the last frame instead
-					// of looping.
+					// A negative FrameSelect asks GetActiveFrame to stop on the frame where the
+					// first play ends instead of looping.
 					ImageFrames.ActiveFrame = GetActiveFrame(frame, FrameSelect < 0);
 				}
 				else
@@ -150,8 +187,8 @@
 			}
 			else
 			{
-				// Use base frame
-				ImageFrames.ActiveFrame = 0;
+				// Use the frame the animation begins with, so that Show starts without a jump
+				ImageFrames.ActiveFrame = GetStartFrame();
 			}
 			
 			ImageFrames.Draw(g, FrameRect, Transparent);
@@ -160,19 +197,26 @@
 
         private int GetActiveFrame(int signFrame, bool stop)
         {
-            // The SignFrames entries act as running end positions, and the last entry is the loop
-            // length. With {3,5,9}, sign frame 4 gives 4 % 9 = 4; the first entry above 4 is 5, so
-            // the result is frame 1. Sign frame 11 wraps to 2, which gives frame 0. With stop set,
-            // sign frame 10 returns 2.
+            // The SignFrames entries act as running end positions, and the last entry is the length
+            // of one pass. Playing forwards with {3,5,9}, sign frame 4 gives 4 % 9 = 4; the first
+            // entry above 4 is 5, so the result is frame 1. Sign frame 11 wraps to 2, which gives
+            // frame 0. With stop set, sign frame 10 returns 2.
             int ix = ImageFrames.SignFrames.Length - 1;
-            int loopFrames = ImageFrames.SignFrames[ix];
-
-            if (stop && signFrame >= loopFrames)
-            {
-                return ix;
-            }
-
-            int loopFrame = signFrame % loopFrames;
+            int playFrames = ImageFrames.SignFrames[ix];
+
+            if (PlayPingPong && ix > 0)
+            {
+                // The way back leaves out both end frames, because they would otherwise be shown
+                // for twice their duration at each turn. With {3,5,9} a play lasts 9 + 2 = 11.
+                playFrames += ImageFrames.SignFrames[ix - 1] - ImageFrames.SignFrames[0];
+            }
+
+            if (stop && signFrame >= playFrames)
+            {
+                return GetHoldFrame();
+            }
+
+            int loopFrame = GetLoopFrame(signFrame % playFrames);
 
             for (int i = 0; i < ImageFrames.SignFrames.Length; i++)
             {
@@ -185,6 +229,47 @@
             return 0;
         }
 
+        // Convert a position within one play to a position within the SignFrames entries. Mirroring
+        // the position, rather than the frame index, keeps the duration of each frame.
+        private int GetLoopFrame(int playFrame)
+        {
+            int ix = ImageFrames.SignFrames.Length - 1;
+            int loopFrames = ImageFrames.SignFrames[ix];
+
+            if (playFrame < loopFrames)
+            {
+                return PlayReverse ? loopFrames - 1 - playFrame : playFrame;
+            }
+
+            // Only a ping-pong play gets here, on its way back between the two end frames.
+            int returnFrame = playFrame - loopFrames;
+
+            if (PlayReverse)
+            {
+                return ImageFrames.SignFrames[0] + returnFrame;
+            }
+
+            return ImageFrames.SignFrames[ix - 1] - 1 - returnFrame;
+        }
+
+        // The frame the animation begins with
+        private int GetStartFrame()
+        {
+            return (PlayReverse && ImageFrames.FrameCount > 1) ? ImageFrames.FrameCount - 1 : 0;
+        }
+
+        // The frame to hold after a single play
+        private int GetHoldFrame()
+        {
+            if (PlayPingPong)
+            {
+                // The way back leads to where the play began.
+                return GetStartFrame();
+            }
+
+            return PlayReverse ? 0 : ImageFrames.SignFrames.Length - 1;
+        }
+
 		// Save the class attributes to a node for later loading
 		public override void WriteAttributes(XmlTextWriter writer)
 		{
@@ -194,6 +279,10 @@
             // loading.
             SolviTra.Attributes.SetValueIfTrue(writer, "Transparent", Transparent);
             SolviTra.Attributes.SetValue(writer, "FrameSelect", FrameSelect);
+
+            // The play settings are also written only when true, so other layers save as before.
+            SolviTra.Attributes.SetValueIfTrue(writer, "PlayReverse", PlayReverse);
+            SolviTra.Attributes.SetValueIfTrue(writer, "PlayPingPong", PlayPingPong);
 		}
 
 		#endregion Methods
